Reading a table cell's text or a text widget's original text forces callers to declare an out variable for the single result, unlike the other getters. Callers should be able to get these strings as plain return values, with existing calls and the native-bound contracts unchanged.

The contracts return numbers directly, as GetBorderWidth does, but hand strings back through an out parameter from a void method. GetOriginalText has exactly one result and still cannot be used in an expression. The same goes for GetCellText on ITable. RpTable and RpText both pay for this today by declaring an out local for each string they read. The shape suits the marshaling attribute on the parameter, not the people calling it.

Changing the signatures to return string would read best, but these interfaces are marked NativeAPI and the string marshaling hangs on the parameter. The wrapper generator and the native side probably depend on that shape, and TableImplementation implements ITable, so a new or altered member would reach beyond this file. A default interface member has a similar risk, since the generator may treat it as another native entry. I therefore prefer extension methods in a plain static class without the attribute: the contracts keep their members, and the extensions only forward to them.

The names can stay GetCellText and GetOriginalText. A call that passes an out argument still binds to the interface member, because instance methods win and the extension has no such parameter. A call without it finds no applicable member and falls through to the extension. For a cell at row 0, column 1 holding "Total", GetCellText(0, 1, out string value) leaves "Total" in value, and GetCellText(0, 1) will return "Total". For a widget whose original text is empty, both forms give the empty string. Nothing is trimmed or replaced, and an exception from the underlying call passes straight through.

The header comment explains how strings come back, so it should mention the returning form too. A test with a stub ITable and IText should pin down that row and column are forwarded in that order and that the returned string is exactly what the out parameter received. It still has to be checked that the generator ignores an unmarked static class sitting next to the contracts.

@@ -3,7 +3,8 @@
  * with row and column counts, cell text, sizes, alignment, spans and grid-line modes. The other is
  * a text widget that extends IWidget with lines, style, alignment and measurement. Most setters
  * report status through ErrCode, while getters return values directly or, for strings, through out
- * parameters. Each string parameter is marshaled as a CStr, and input strings also carry Ref.
+ * parameters, which the extension methods below turn into return values. Each string parameter is
+ * marshaled as a CStr, and input strings also carry Ref.
  */
 using Prisarix.Acad.Interop.Dto;
 using Prisarix.NativeWrappersGenerator;
@@ -110,3 +111,21 @@
 
     void SetOriginalText([MarshalAsPrisarixString(NativeStringType.CStr), Ref] string value);
 }
+
+/// <summary>
+/// Returns directly the strings that the native contracts hand back through out parameters.
+/// </summary>
+public static class TextGetterExtensions
+{
+    public static string GetCellText(this ITable table, int rowInd, int colInd)
+    {
+        table.GetCellText(rowInd, colInd, out string text);
+        return text;
+    }
+
+    public static string GetOriginalText(this IText widget)
+    {
+        widget.GetOriginalText(out string text);
+        return text;
+    }
+}
